The dialer result class can turn one of the server's internal result strings into a localized caption, but it cannot say which ToGoState that string stands for. Code that holds only the string and needs to branch on the outcome has to compare display text or repeat the list of codes. Callers should be able to ask this class for the state belonging to an internal result, with the Max variants counting as their base outcome. Unknown codes, and known ones with no matching state, must be recognisable as having none. Existing translations must stay exactly as they are.

The translator takes an internal result string, trims it, and switches over it to pick a caption, returning a bool that says whether the code was known. That is all it gives back. A caller that passes telviTix_Connect_Fax learns the text of Captions.Faxgerät_erkannt and the value true, and nothing it can safely branch on, because the caption is localized and meant for a person to read.

The same outcomes also exist as ToGoState values, and the class already works with that enum on its labelling side. The two vocabularies meet in the program: a history item carries both a Result string and a ToGoStateValued, and the call history form reads both. What is missing is the link from the string to the enum. Without it, anyone who starts from the string must write a second list of telviTix codes somewhere else, and that list can drift from this one.

I want that link to live in the switch that already knows the codes. The obvious alternative is a second, independent switch in a new public method, mapping strings to states. It would work, but it would repeat eleven literals a few lines away from where they already stand, including the odd lower-case d in telviTix_Connect_dropped, and a code added to one switch could easily be forgotten in the other. Keeping caption and state side by side in each case makes such an omission visible at once.

So the existing switch moves into a private method, ResolveInternResult, which yields the caption, the state and the known flag together. The two-argument TranslateInternResult keeps its signature and simply drops the state, and the one-argument form keeps calling it as before. The new public method, GetToGoState, drops the caption instead and returns the state. I prefer this to a public overload with a second out parameter, because a caller who only wants the state should not have to declare a string it will throw away.

The return type is a nullable ToGoState. Falling back to the enum's default value would be dangerous, since zero may well be a real state and an unknown string would then pass for a valid outcome. Null is unambiguous. It does cover two situations, an unknown code and a known code with no counterpart, but the bool from TranslateInternResult already separates those for anyone who cares, so I leave that to a comment and do not add a third signal.

Which codes get a state needs some care. Fax, voice box, busy, no answer, other, dropped, invalid number and displayed only each have a state whose name says the same thing. telviTix_Connect_WrongNumber is the tempting one: NoConnectInvalidNumber sounds close, but the class gives the two results different captions, Falsche_Nummer and Ungültige_Nummer, and one is a connect while the other is not. I leave it without a state. The blacklist result and a plain telviTix_Connect also stay at null, because inventing a match for them would be a guess.

The Max variants follow the rule the captions already use. telviTix_NoConnect_MaxBusy and telviTix_NoConnect_Busy both give LineBusy today, and both will give NoConnectBusy. That does lose the hint that a limit was involved, but the enum values used here have no separate form for it, and the raw string is still in the caller's hands. The comment above those cases speaks only of the caption, so it has to mention the state as well.

Take the padded input " telviTix_NoConnect_MaxBusy ". At present the out form gives true and the LineBusy caption, and there is no way to get a state. Afterwards the out form gives the same two values, and GetToGoState returns ToGoState.NoConnectBusy, since both go through the same Trim. With "telviTix_connect_fax" the casing does not match, so the translator still returns false and echoes the input, while GetToGoState returns null. I keep the ordinal matching, because relaxing it would change what translation callers receive.

A null string throws at the Trim call now, and it will throw for the new method too, since it shares that line. I see no reason to make the two behave differently. One small cost is that GetToGoState also looks up a caption it does not use. That is a single resource read per call, and avoiding it would mean splitting the table apart again, which is the very thing I am trying to prevent.

Tests should pin each of the eleven codes that have a state to its value, with the base and Max pairs asserted together, and should check for null on telviTix_Connect, telviTix_Connect_WrongNumber and an arbitrary unknown string. The caption and bool for every code deserve a check as well, because the switch changes its home. It is also worth asserting that the label GetToGoStateDescription gives for a returned state equals the translated caption of the string; they probably agree for all of them, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps dialer results to localized captions from the Captions resources: one method labels a
- * ToGoState, the other translates the server's internal result strings. The string translator has
+ * ToGoState, another translates the server's internal result strings, and a third gives the
+ * ToGoState that belongs to such a string, or null where none does. The string translator has
  * two forms; the one-argument form calls the out form and returns an empty string for an unknown
  * code, while the out form hands back the raw input in that case so callers can still show it.
  */
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// Ermittelt den Status, der zu einem internen POC-Ergebnis gehört
+        /// </summary>
+        /// <param name="result">Poc-Ergebnis</param>
+        /// <returns>Der passende <see cref="ToGoState"/> oder null, wenn dem Ergebnis kein Status entspricht.</returns>
+        public static ToGoState? GetToGoState(string result)
+        {
+            // Null covers both an unknown code and a known code without a state of its own, such as
+            // telviTix_Connect or telviTix_Connect_WrongNumber; the bool of TranslateInternResult
+            // tells the two apart.
+            string translated;
+            ToGoState? state;
+            ResolveInternResult(result, out translated, out state);
+            return state;
+        }
+
+        /// <summary>
         /// Ruft die Ergebnis-Nummer für interne POC-Ergebnis
         /// </summary>
         /// <param name="result">Poc-Ergebnis</param>
@@ -84,6 +101,22 @@
         /// <returns>Flag ob der Wert mit übersetzung aufgetreten ist</returns>
         public static bool TranslateInternResult(string result, out string translated)
         {
+            ToGoState? state;
+            return ResolveInternResult(result, out translated, out state);
+        }
+
+        /// <summary>
+        /// Liefert zu einem internen POC-Ergebnis die Übersetzung und den zugehörigen Status
+        /// </summary>
+        /// <param name="result">Poc-Ergebnis</param>
+        /// <param name="translated">Ausgabe mit den übersetzten Wert</param>
+        /// <param name="state">Ausgabe mit dem Status oder null, wenn es keinen passenden gibt</param>
+        /// <returns>Flag ob das Ergebnis bekannt ist</returns>
+        private static bool ResolveInternResult(string result, out string translated, out ToGoState? state)
+        {
+            // Only the cases with a counterpart in ToGoState overwrite this.
+            state = null;
+
             // Trimmed before matching so padded codes still hit a case; string switch matching is
             // ordinal and case-sensitive, so "telviTix_connect_fax" falls through to default. A
             // null result throws here.
@@ -96,32 +129,40 @@
                     return true;
                 case "telviTix_Connect_Fax":
                     translated = Captions.Faxgerät_erkannt;
+                    state = ToGoState.ConnectFax;
                     return true;
                 case "telviTix_Connect_VoiceBox":
                     translated = Captions.Anrufbeantworter_erkannt;
+                    state = ToGoState.ConnectVoiceBox;
                     return true;
                 case "telviTix_Connect_WrongNumber":
                     translated = Captions.Falsche_Nummer;
                     return true;
-                // The Max variants share the caption of their base result, e.g.
-                // telviTix_NoConnect_MaxBusy and telviTix_NoConnect_Busy both give LineBusy.
+                // The Max variants share the caption and the state of their base result, e.g.
+                // telviTix_NoConnect_MaxBusy and telviTix_NoConnect_Busy both give LineBusy and
+                // NoConnectBusy.
                 case "telviTix_NoConnect_Busy":
                 case "telviTix_NoConnect_MaxBusy":
                     translated = Captions.LineBusy;
+                    state = ToGoState.NoConnectBusy;
                     return true;
                 case "telviTix_NoConnect_NoAnswer":
                 case "telviTix_NoConnect_MaxNoAnswer":
                     translated = Captions.Keine_Antwort;
+                    state = ToGoState.NoConnectNoAnswer;
                     return true;
                 case "telviTix_NoConnect_Other":
                 case "telviTix_NoConnect_MaxOther":
                     translated = Captions.ISDN_Anderer_Grund;
+                    state = ToGoState.NoConnectOther;
                     return true;
                 case "telviTix_Connect_dropped":
                     translated = Captions.Lost;
+                    state = ToGoState.NoConnectDropped;
                     return true;
                 case "telviTix_NoConnect_InvalidNumber":
                     translated = Captions.Ungültige_Nummer;
+                    state = ToGoState.NoConnectInvalidNumber;
                     return true;
                 case "telviTix_NoConnect_BlackList":
                     translated = Captions.Rufnummer_auf_Blacklist;
@@ -134,6 +175,7 @@
                     return true;
                 case "telviTix_DisplayedOnly":
                     translated = Captions.Datensatz_angezeigt;
+                    state = ToGoState.DisplayedOnly;
                     return true;
                 // Unknown codes return false and echo the original, untrimmed input, e.g. " foo "
                 // comes back with its spaces.
